A project tree node's settings page can only be chosen by the [MPZSettingsView] attribute on its view model, so it is fixed at compile time. Code that wants another page for one kind of node, or a page for a kind that has none, must edit the view model class. Let running code choose the settings page for a view model type, ahead of the attribute, and let it withdraw that choice so the attribute applies again. The choice must survive a reload of the type maps. Without such a choice, nothing changes.

The settings page for a node comes from one place today. LoadCaches fills _viewModelToSettingsView through LoadCache with MPZSettingsView as the attribute type, and CreateSettingsUi hands that map to GetAssociatedInstance. Whatever the attribute on the view model says is therefore the whole answer, and it is settled when the assembly is built. A host that wants a trimmed page for one node kind, or a page for a kind that declares none, can do nothing short of changing the view model's declaration.

The need is an explicit pairing of view model type and page type, made in code and given precedence over the attribute. The map already has the right shape for it, since it is a Dictionary of Type to Type. What is missing is a way in, plus somewhere to keep the pairing. Writing it straight into _viewModelToSettingsView would not last, because ClearCaches sets that field to null and the next load builds a fresh map from the attributes alone. So I keep the registrations in a dictionary of their own, _registeredSettingsViews, and ClearCaches leaves it alone.

The merge happens in LoadCaches, right after the reflected map is assigned. Each registration is written with the indexer, which covers both wishes at once: it replaces an entry the attribute supplied, and it adds one where there was none. Registering the same view model type twice is not an error either; the later page wins. CreateSettingsUi needs no change, because it still receives one finished map, and GetAssociatedInstance keeps deciding how a page is instantiated.

After a registration the loaded maps may be out of date. I could patch the live map when it exists, but withdrawing a registration would then need the attribute's original entry, which the indexer has overwritten. Calling ClearCaches in both directions avoids that: the next request reloads and merges again, and there is only one piece of code that knows about precedence. The price is that the data model map is dropped as well and reflection runs once more. Several registrations in a row cost a single reload, since nothing is loaded until a page or view model is asked for, and registrations are most likely made at startup anyway.

Another route would be to let callers register further assemblies, as the constructor does with this one. That would not serve the purpose: the attribute sits on the view model, so a second assembly could bring new view models with their pages but could not give an existing view model a different page. A pairing made in code is the smaller and more direct answer.

Take a view model type FolderVM whose attribute names PageA. Under the present lines the map holds FolderVM to PageA, and CreateSettingsUi for such a node asks for a PageA with no way to influence it. Under the new lines, after RegisterSettingsUi with FolderVM and PageB, the next load first reads FolderVM to PageA and then overwrites it with PageB, so a PageB is asked for. After UnregisterSettingsUi for FolderVM the call returns true, the maps are cleared, and the following load leaves PageA in place. For a type LeafVM without the attribute, the map has no entry of its own today; a registration gives it one, and withdrawing that takes it away again. Calling UnregisterSettingsUi when nothing is registered returns false and leaves the maps loaded.

The generic constraints keep the pairing honest at compile time: the key must be a TreeViewItemVM and the page a FrameworkElement, the same two types LoadCache is given. I do not add a new() constraint, because GetAssociatedInstance may well pass the view model to the page's constructor, and the constraint would then shut out valid pages. A registration is stored for exactly the type named. Whether it also reaches derived view models depends on how the base manager looks types up, which still has to be checked, so the doc comment promises nothing about it.

Existing callers get the manager through GetInstance, and the value converter turns a null page into DependencyProperty.UnsetValue; with no registrations the loop does nothing and they receive what they receive now. The two new methods sit on the class and not on IMpzVmManager, so code holding the interface does not see them, which seems acceptable for a setup step. A page that has already been created stays as it is, since only later requests consult the new map. The header comment has to change too, because it says every public method first calls LoadCaches, and the new ones do not.

A test should pin down that a registered page beats the attribute, that it still does after the maps are reloaded, and that withdrawing it brings back the attribute's page, or null where there is none. It should also register after a first CreateSettingsUi call, since that is the case in which a stale map would show. Using a manager built with the public constructor keeps such tests away from the shared instance.

@@ -1,8 +1,10 @@
 /*
  * Builds view models for project tree data models, and settings pages for those view models, from
- * two type maps loaded by reflection over this assembly. Each public method first calls
- * LoadCaches, which fills both maps only once. ClearCaches empties them, so the next call reloads
- * them. The base manager's palette hooks throw, because this manager builds no palette.
+ * two type maps loaded by reflection over this assembly. Settings pages registered in code are
+ * laid over the reflected ones. DataModelToViewModel and CreateSettingsUi first call LoadCaches,
+ * which fills both maps only once. ClearCaches empties them, so the next call reloads them; the
+ * registrations outlast it. The base manager's palette hooks throw, because this manager builds
+ * no palette.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,18 @@
 
 /// <summary>
 /// Manager singleton for the nodes of the project tree: the data model's [MPZTreeViewModel] names
-/// its view model, the view model's [MPZSettingsView] its settings page. The project tree has no
-/// palette.
+/// its view model, the view model's [MPZSettingsView] its settings page, unless a page registered
+/// with RegisterSettingsUi takes its place. The project tree has no palette.
 /// </summary>
 public class MpzVmManager : BaseManager, IMpzVmManager
 {
     private static MpzVmManager? _instance;
     private Dictionary<Type, Type> _dataModelToViewModel = null!;
     private Dictionary<Type, Type> _viewModelToSettingsView = null!;
+
+    // Settings pages registered in code, by view model type. Kept apart from the map above, which
+    // is thrown away and rebuilt from the attributes.
+    private readonly Dictionary<Type, Type> _registeredSettingsViews = new();
 
     public static MpzVmManager GetInstance() => _instance ??= new MpzVmManager();
 
@@ -48,6 +54,12 @@
 
         _dataModelToViewModel = LoadCache<MPZTreeViewModel, CategorizedAttribute, AbsMPZNodeDM, TreeViewItemVM>(false, true);
         _viewModelToSettingsView = LoadCache<MPZSettingsView, CategorizedAttribute, TreeViewItemVM, FrameworkElement>(false, true, false);
+
+        // A registered page replaces the one from the attribute, or fills in where there is none.
+        foreach (KeyValuePair<Type, Type> registration in _registeredSettingsViews)
+        {
+            _viewModelToSettingsView[registration.Key] = registration.Value;
+        }
     }
 
     public TreeViewItemVM DataModelToViewModel(AbsMPZNodeDM dataModel)
@@ -67,9 +79,39 @@
         return treeViewItem is null ? null! : GetAssociatedInstance<TreeViewItemVM, FrameworkElement>(treeViewItem, _viewModelToSettingsView, true)!;
     }
 
+    /// <summary>
+    /// Makes TSettingsView the settings page of TViewModel, ahead of the page its
+    /// [MPZSettingsView] names, if any. A later registration for the same view model replaces an
+    /// earlier one. Pages already created stay as they are.
+    /// </summary>
+    public void RegisterSettingsUi<TViewModel, TSettingsView>()
+        where TViewModel : TreeViewItemVM
+        where TSettingsView : FrameworkElement
+    {
+        _registeredSettingsViews[typeof(TViewModel)] = typeof(TSettingsView);
+        ClearCaches();
+    }
+
+    /// <summary>
+    /// Withdraws the registered page of TViewModel, so that its [MPZSettingsView] applies again.
+    /// False if no page was registered for it.
+    /// </summary>
+    public bool UnregisterSettingsUi<TViewModel>()
+        where TViewModel : TreeViewItemVM
+    {
+        if (!_registeredSettingsViews.Remove(typeof(TViewModel)))
+        {
+            return false;
+        }
+
+        ClearCaches();
+        return true;
+    }
+
     protected override void ClearCaches()
     {
-        // Both maps are reset to null so that LoadCaches rebuilds them on its next call.
+        // Both maps are reset to null so that LoadCaches rebuilds them on its next call. The
+        // registered settings pages stay, and LoadCaches lays them over the new map.
         _dataModelToViewModel = null!;
         _viewModelToSettingsView = null!;
     }
